The label that a configuration storage connection setting gives for itself breaks when the setting's name contains curly braces. A name like "Filer {primary}" or "{0}" makes ToString throw a FormatException. A name containing doubled braces such as "a{{b}}" comes back altered as "a{b}". Names come from users and stored configuration, so braces can appear in them, and any code that prints or logs a setting can then fail. ToString should return the name exactly as stored and never throw. The default-setting label and the "Unknown name" placeholder should stay as they are.

ToString builds its label in a StringBuilder and picks one of three cases in order. If DefaultSetting is true it writes "Default Setting". Otherwise, if Name is neither null nor empty, it writes the name. Otherwise it writes "Unknown name". The first and third cases pass a fixed literal as the argument to a "{0}" format, so they are safe. The middle case calls connSettingDesc.AppendFormat(this.Name), which uses the name itself as the format string with no arguments.

That is the defect. A composite format string treats single braces as placeholder delimiters and doubled braces as escapes. Any name with an unmatched brace, or with a placeholder such as "{0}", makes AppendFormat throw a FormatException. A name with no braces has nothing to match and does not throw. A name with doubled braces does not throw but is silently rewritten, so "a{{b}}" comes out as "a{b}".

Here are two concrete inputs, both with DefaultSetting false. With Name set to "Filer {primary}", the present code reaches the middle case and throws a FormatException instead of returning a string. With Name set to "a{{b}}", the present code returns "a{b}". After the fix the first returns "Filer {primary}" and the second returns "a{{b}}", unchanged in both cases.

The name is free text. It is inherited from the base storage connection setting and most likely comes from a user or from saved configuration. Nothing in this class restricts its characters.

The effect reaches wider than one method. ToString runs implicitly whenever a setting is concatenated into a message, passed to string.Format, shown in a debugger or bound into a list. The client-side command code writes debug output about settings, and it probably formats them somewhere along that path. An exception thrown from ToString in that situation is especially unhelpful, because it surfaces far from the real cause.

The fix is to append the name literally with StringBuilder.Append instead of AppendFormat. This keeps the existing structure, the three-way ordering and both fixed labels exactly as they are. Only the way the name reaches the builder changes. I considered escaping the braces by doubling them before calling AppendFormat. That keeps a formatting call that serves no purpose and adds string manipulation that is easy to get wrong. Append says what is meant.

I also considered rewriting the two literal branches to use Append. They are correct as they stand and produce the same output, so I leave them alone to keep the change focused on the one broken call.

I am deliberately not changing what counts as "no name". String.IsNullOrEmpty still decides, so a name made only of spaces is still shown as spaces rather than as "Unknown name". Treating whitespace as empty would be a separate behavioural decision that callers might notice, and nothing about the brace problem calls for it. The precedence also stays put: DefaultSetting true still wins over a non-empty Name, as the existing comment in ToString says. The DefaultSetting setter, the constructor and the serialized members are untouched, so the data contract and the wire format do not move.

The comments need a small adjustment. The header comment describes how ToString picks its label, and the inline comment in ToString gives an example. Neither says the name is shown literally, and after the fix that is a guarantee worth stating. I extend the inline comment with a brace example so the next reader does not reintroduce a formatting call, and I add a sentence to the header saying the name is shown as stored.

A test should pin down a few things. With DefaultSetting false and Name "Filer {primary}", ToString returns exactly "Filer {primary}" and does not throw. With Name "a{{b}}", it returns "a{{b}}". With Name "{0}", it returns "{0}". The existing behaviour should be re-checked alongside: DefaultSetting true gives "Default Setting" even when Name is set afterwards, and a null or empty Name gives "Unknown name".

@@ -2,7 +2,8 @@
  * Holds the connection details for a configuration storage location: the shared storage connection
  * setting plus credentials, a network resource, an encryption type number and a default-setting
  * flag. Marking the setting as default clears the inherited Name. ToString picks its label from
- * that flag first, then from Name.
+ * that flag first, then from Name, which is shown exactly as stored (braces included) and never
+ * interpreted as a format string.
  */
 using System;
 using System.Text;
@@ -110,10 +111,12 @@
             // The label is chosen in order: the default flag wins even if Name is set, then a
             // non-empty Name, and otherwise a fixed placeholder. For example, DefaultSetting false
             // with Name null gives "Unknown name".
+            // Name is free text and is appended literally: using it as a format string would throw
+            // for names such as "Filer {primary}" and would collapse "{{" to "{".
             if (this.DefaultSetting == true)
                 connSettingDesc.AppendFormat("{0}", "Default Setting");
             else if (!String.IsNullOrEmpty(this.Name))
-                connSettingDesc.AppendFormat(this.Name);
+                connSettingDesc.Append(this.Name);
             else
                 connSettingDesc.AppendFormat("{0}", "Unknown name");
             return connSettingDesc.ToString();
